The session service caches the logged-in session, but nothing in the app can find out when it changes. Screens and other services have to poll the current session to notice a login or a refreshed token. Two overlapping store calls can also leave the cached session different from the one the client stored last.

The service should let interested parts of the app subscribe to session changes. A subscriber should first get the current session, then every session that is stored successfully. A failed store must not be announced. A misbehaving subscriber must not turn a successful store into a failure for the caller.

Today PostSession and PatchSession run the same two steps inside a try. They hand the session to Client.StoreSessionState and then assign it to currentSession. If the client throws, the catch reports the exception to the tracking service and returns null, and currentSession keeps its previous value. The only difference between the two is the return shape: PostSession wraps the session in a ServiceResponse, PatchSession returns it bare. Nothing else happens when the session changes. The only way to learn about a new session is to read CurrentSession or call GetCurrentSession at the right moment.

That is the gap I want to close. A session service is the natural owner of a "the session changed" signal. The file already imports System.Reactive.Linq, so an observable stream fits the libraries it uses. I will expose an IObservable<Session> property, SessionChanged, that pushes the session to subscribers each time one is stored successfully.

For the backing subject I pick a BehaviorSubject<Session> rather than a plain Subject. A screen that subscribes after login has already happened still needs the session it missed, and a BehaviorSubject replays its latest value to each new subscriber. It starts with null, which matches currentSession before the first successful store. The property returns the subject through AsObservable, so callers cannot push values into it themselves. The subject type lives in System.Reactive.Subjects, so that using directive is needed as well.

The second weakness is about ordering. Storing and caching are two separate steps. If two threads call PostSession or PatchSession at once, thread A could store its session, thread B could store and cache its own, and then A could cache its session last. The client would then hold B while currentSession holds A. Once I add publishing, a third step, the published order could drift from the cached value as well. So I serialise store, cache and publish under one private lock object. After any sequence of calls, the last published session and CurrentSession are then the same.

To avoid writing that sequence twice, I move it into one private helper, StoreSession. It takes the lock, runs the client call and the assignment inside a try, and tracks the exception and returns false if the client throws. Otherwise it publishes and returns true. PostSession and PatchSession each call the helper and return null on false. Otherwise PostSession returns the wrapped response and PatchSession returns the session. Callers see the same results as today. The exception is still tracked in the same place, and the null-on-failure contract is unchanged.

Publishing goes through a second small helper that wraps OnNext in its own try. Subject notifications run on the calling thread, so an observer that throws would raise the exception inside the store path. If that happened inside the old try, a session that had already been stored and cached would come back to the caller as null, which is wrong. The helper tracks such an exception with the tracking service and swallows it. A store that succeeded always reports success.

Publishing inside the lock has one consequence. A subscriber that synchronously calls PostSession on the same thread is fine, because the monitor is re-entrant. A subscriber that blocks waiting on another thread that is itself trying to store a session would deadlock. I accept that: subscribers should react quickly and not block. The lock comment says what it protects, so the constraint is discoverable.

ResetPassword and GetCurrentSession only load state and read the cached field, ResetPassword after first posting a password-reset request. They never change currentSession, so they publish nothing. ClearCache delegates to ClearAllCaches and leaves currentSession alone, so it does not publish either. I extend its comment to say so, and I rewrite the header comment and the doc on currentSession. Both currently say PostSession and PatchSession pass the session to the client and cache it themselves, which will no longer be literally true. The header also now mentions the stream, the lock and the subscriber-exception rule. The remark about every method returning null on failure stays true through the helper.

I considered emitting only when the session reference differs, using DistinctUntilChanged. PatchSession may well be called with the same instance after its token was changed in place, and subscribers need to hear about that. So every successful store emits, even if it is the same object.

Here is an example with a subscriber attached before any store. Today, PostSession(first) returns a response whose Model is first, and nobody is told. With the change, the subscriber receives null on subscription and then first. The caller still gets a response whose Model is first, and CurrentSession is first.

Now a later call, PostSession with a session whose BearerToken is "b", where the client throws. Today it returns null and CurrentSession stays first. With the change the result is the same: null, CurrentSession still first, the exception tracked once, and the subscriber receives nothing new. A subscriber that subscribes afterwards receives first immediately.

Tests should pin down several things. The replay-on-subscribe behaviour, starting with null. One emission per successful PostSession and PatchSession, including a repeated instance. No emission when the client throws. A subscriber that throws from OnNext still lets PostSession return its response and leaves CurrentSession set. The existing expectation in the API tests still holds: the first store returns its Model, a failing store returns null, and CurrentSession stays on first. Those tests build the service with null network and cache services, which the new code never touches.

@@ -1,10 +1,14 @@
 /*
- * Keeps the app's current login session in memory and hands it to the client for storage.
- * PostSession and PatchSession both pass the session to Client.StoreSessionState and then cache it
- * in currentSession. They differ only in whether the result is wrapped in a ServiceResponse.
+ * Keeps the app's current login session in memory, hands it to the client for storage and
+ * announces every stored session to subscribers of SessionChanged.
+ * PostSession and PatchSession both go through StoreSession, which passes the session to
+ * Client.StoreSessionState, caches it in currentSession and then publishes it, all under one lock
+ * so that the published order always matches the cached value. They differ only in whether the
+ * result is wrapped in a ServiceResponse.
  * ResetPassword and GetCurrentSession ask the client to load stored state and then return the
- * cached field. Every method except ClearCache reports a thrown exception to the tracking service
- * and returns null instead of rethrowing.
+ * cached field; they publish nothing. Every method except ClearCache reports a thrown exception
+ * to the tracking service and returns null instead of rethrowing. An exception thrown by a
+ * subscriber is tracked but does not turn a successful store into a null result.
  */
 #region Using directives
 
@@ -13,6 +17,7 @@
 using PrilaVik.Mobile.API.Services.Interfaces;
 using System.Net.Http;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Security.Authentication;
 using System.Threading.Tasks;
@@ -24,11 +29,28 @@
     public class SessionService : ServiceBase, ISessionService
     {
         /// <summary>
-        /// Assigned only by PostSession and PatchSession, after the client has stored the session,
-        /// so it stays null until one of them succeeds.
+        /// Assigned only by StoreSession (used by PostSession and PatchSession), after the client
+        /// has stored the session, so it stays null until one of them succeeds.
         /// </summary>
         private Session currentSession;
         public Session CurrentSession => currentSession;
+
+        /// <summary>
+        /// Serialises storing, caching and publishing so concurrent calls cannot leave
+        /// currentSession and the last published session out of step.
+        /// </summary>
+        private readonly object sessionGate = new object();
+
+        /// <summary>
+        /// Starts with null and replays the latest stored session to each new subscriber.
+        /// </summary>
+        private readonly BehaviorSubject<Session> sessionChanges = new BehaviorSubject<Session>(null);
+
+        /// <summary>
+        /// Emits the current session on subscription and then every session that PostSession or
+        /// PatchSession stores successfully. A failed store emits nothing.
+        /// </summary>
+        public IObservable<Session> SessionChanged => this.sessionChanges.AsObservable();
 
         public SessionService(IClientService clientService, 
                               INetworkService networkService, 
@@ -39,33 +61,21 @@
 
         public async Task<ServiceResponse<Session>> PostSession(Session session)
         {
-            try
+            // StoreSession tracks a client failure itself and leaves currentSession at its
+            // previous value; the caller then gets null and nothing is published.
+            if (!this.StoreSession(session))
             {
-                // Storing comes before the assignment below, so if the client throws,
-                // currentSession keeps its previous value and the caller gets null.
-                this.Client.StoreSessionState(session);
-                this.currentSession = session;
-                return new ServiceResponse<Session> { Model = session };
-            }
-            catch (Exception ex)
-            {
-                this.TrackingService.TrackException(ex);
                 return null;
             }
+            return new ServiceResponse<Session> { Model = session };
         }
         public async Task<Session> PatchSession(Session session)
         {
-            try
+            if (!this.StoreSession(session))
             {
-                this.Client.StoreSessionState(session);
-                this.currentSession = session;
-                return session;
-            }
-            catch (Exception ex)
-            {
-                this.TrackingService.TrackException(ex);
                 return null;
             }
+            return session;
         }
 
         public async Task<Session> ResetPassword(string userName)
@@ -88,7 +98,7 @@
         public void ClearCache()
         {
             // Delegates to ServiceBase; currentSession is not touched, so GetCurrentSession still
-            // returns the last stored session afterwards.
+            // returns the last stored session afterwards and nothing is published.
             this.ClearAllCaches();
         }
 
@@ -105,5 +115,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Stores, caches and publishes the session as one step. Returns false, with currentSession
+        /// unchanged and nothing published, when the client throws.
+        /// </summary>
+        private bool StoreSession(Session session)
+        {
+            lock (this.sessionGate)
+            {
+                try
+                {
+                    // Storing comes before the assignment below, so if the client throws,
+                    // currentSession keeps its previous value.
+                    this.Client.StoreSessionState(session);
+                    this.currentSession = session;
+                }
+                catch (Exception ex)
+                {
+                    this.TrackingService.TrackException(ex);
+                    return false;
+                }
+
+                this.PublishSession(session);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the session to subscribers. A subscriber that throws is tracked rather than
+        /// allowed to fail a store that has already succeeded.
+        /// </summary>
+        private void PublishSession(Session session)
+        {
+            try
+            {
+                this.sessionChanges.OnNext(session);
+            }
+            catch (Exception ex)
+            {
+                this.TrackingService.TrackException(ex);
+            }
+        }
     }
 }
